When a card range overlaps cards that are already registered, the error only says that cards exist in the specified range. The operator cannot tell which range was refused or which cards block it. We need an error text giving the range and the conflicting card numbers, readable even with many conflicts. The current general text must stay available unchanged.

JaExistemCartoesNoRangeEspecificado takes no arguments and returns one fixed sentence, "Já existem cartões no range especificado." Its neighbour CartaoEmUso names the ID it complains about, but the overlap text has no way to carry the range or the cards in conflict. An operator who gets it has to search for the collision by hand. The cause is the signature: even a caller that knows the numbers cannot pass them in.

I add an overload of the same name that takes the start, the end and the collection of existing cards. Changing the parameterless method is not an option, because the validator for card creation calls it without arguments and must keep getting the same sentence. That validator only shows the richer text once it passes the numbers, which is a separate step; whether its overlap check already has the conflicting cards at hand still has to be checked. I take the numbers as strings, since the neighbouring texts speak of 10 digits and a numeric type would drop leading zeros unless every caller formatted them.

A range can collide with a great many cards, so listing all of them would make the message unusable. I write out the first five in the order received and give the rest as a count. Take the range 0000000001 to 0000000100 with seven existing cards, 0000000010 through 0000000016. Today the only possible text is the fixed sentence. With the overload it reads "Já existem cartões no range de 0000000001 a 0000000100: 0000000010, 0000000011, 0000000012, 0000000013, 0000000014 e mais 2." With the single card 0000000010 it ends in ": 0000000010." and has no count.

An empty collection needs its own branch, otherwise the sentence would end in a dangling colon; there the text names just the range. Tests should pin down zero, one, exactly five and six cards, because five must produce no "e mais" and six must produce "e mais 1". They should also assert that the parameterless text is unchanged. Take comes from System.Linq and the collection type from System.Collections.Generic, so I import both explicitly.

@@ -4,6 +4,9 @@
  * ranges. They also cover cards in use or missing, and enabling a card without an associated
  * person.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PeldeTor.Domain.DomainMessages.Errors.Cartoes;
 
 public static class CartoesErrors
@@ -17,6 +20,25 @@
     public static string TamanhoCartaoInicialInvalido() => $"O cartão inicial precisa ter 10 digitos.";
     public static string TamanhoCartaoFinalInvalido() => $"O cartão Final não pode ter mais de 10 digitos.";
     public static string JaExistemCartoesNoRangeEspecificado() => $"Já existem cartões no range especificado.";
+
+    private const int MaximoCartoesListados = 5;
+
+    /// <summary>
+    /// Names the requested range and the cards that already exist in it. Only the first
+    /// MaximoCartoesListados cards are written out, and the others are given as a count.
+    /// </summary>
+    public static string JaExistemCartoesNoRangeEspecificado(string inicial, string final, IReadOnlyCollection<string> existentes)
+    {
+        if (existentes.Count == 0)
+            return $"Já existem cartões no range de {inicial} a {final}.";
+
+        var listados = string.Join(", ", existentes.Take(MaximoCartoesListados));
+        var restantes = existentes.Count - MaximoCartoesListados;
+        var sufixo = restantes > 0 ? $" e mais {restantes}" : "";
+
+        return $"Já existem cartões no range de {inicial} a {final}: {listados}{sufixo}.";
+    }
+
     public static string NenhumCartaoEncontrado() => "Nenhum cartão encontrado.";
     public static string CartaoEmUso(int id) => $"O cartão com o ID {id} já está em uso.";
     /// <summary>
